Every time the logger starts it forgets the user's choices. Whatever configuration file and log folder were picked last time are gone, and the window again shows the default configuration and the default log folder under the roaming application data folder. Anyone who always records with the same non-default configuration, or into the same folder, has to browse for both again before every capture. This is easy to forget, and then the log lands in the wrong place or uses the wrong filter. The logger should remember the last configuration and log folder between runs. It should fall back to the defaults when a remembered file or folder is no longer usable.

Right now MainWindow_Loaded always starts from fixed values. It puts DEFAULT_LOG_DIR into txtLogFolder and creates that folder. It preselects DEFAULT_DMC_PATH only if the file exists, and otherwise clears both txtDmcPath and _dmcPath. BtnDmcBrowse_Click and BtnLogBrowse_Click store what the user picks, but only in memory: the full path goes to _dmcPath and the folder to txtLogFolder.Text. Nothing keeps those values once the window closes, so a second launch is the same as the first. The class even imports System.Xml.Serialization and never uses it, which is a small hint that saving settings was meant to happen.

What the user needs is simple. The configuration path and the log folder they last worked with should come back on the next launch. Start builds the log name from exactly these two values: txtLogFolder.Text plus "\mdmlog_", the configuration name without its extension, an underscore, the timestamp and ".qmdl". Restoring them means the next capture lands where the last one did, with the same filter.

I want a small settings file rather than anything tied to deployment. Application settings would need a settings designer file and project changes outside this class, and the registry feels too heavy for two strings. XmlSerializer is already imported. It needs only a public type with a parameterless constructor and two public string properties. So I plan a nested public LoggerSettings class holding DmcPath and LogFolder, and a read-only SETTINGS_PATH field. The field points to settings.xml in a ModemLogger folder under the roaming application data folder, built with Path.Combine and keyed by the application's own name.

Two private helpers do the file work. LoadSettings returns null when the file does not exist. It also returns null when reading or deserialising throws, for example on a truncated or hand-edited file, and in that case it writes the exception message to the console the way the rest of the class logs failures. SaveSettings builds a LoggerSettings from _dmcPath and txtLogFolder.Text, creates the settings folder, and writes the file with FileMode.Create so an older, longer file is fully replaced. Any failure there is only written to the console. Saving is a convenience, and a read-only profile or a locked file must never stop a capture from starting or the window from closing.

In Loaded the order matters. I keep the existing default handling as the base: txtLogFolder gets DEFAULT_LOG_DIR, and DEFAULT_LOG_DIR is still created, because it remains the fallback. Then a saved LogFolder that is not empty is passed to Directory.CreateDirectory inside its own try. If that succeeds, the saved folder replaces the default in the text box. If it throws, for example because the saved folder was on a removable drive that is no longer present, the default stays and the reason goes to the console. Creating the folder rather than only checking that it exists matches how the default folder is treated. It also means a folder the user deleted by hand is simply recreated.

For the configuration, a saved DmcPath is used only if File.Exists says the file is still there. In that case txtDmcPath shows just its file name and _dmcPath keeps the full path, the same split the browse handler uses. Otherwise the existing branch runs unchanged: the default configuration if it exists, and both fields cleared if it does not. The comment above that block describes only the default-or-empty choice, so I rewrite it to name the saved configuration as the first choice.

Deciding when to save takes a little thought. Saving only on close would lose the choice if the process is killed or crashes during a long capture, which is not unusual with a modem that may drop off the bus. So I save in four places. One is right after a successful pick in BtnDmcBrowse_Click, and one after a successful pick in BtnLogBrowse_Click. Another is in the Start branch of BtnStartStop_Click, just after _logPath is computed, so the values actually used for a capture are on disk. The last is in MainWindow_Closing before the port is closed. All of these run on the UI thread, so reading txtLogFolder.Text in SaveSettings is safe. The worker thread in Start never calls it.

One case in the Start branch needs a look. When txtDmcPath is empty, Start clears _dmcPath before building the name without a configuration part, so the saved DmcPath becomes empty. On the next launch an empty DmcPath fails File.Exists and the default logic takes over. That is exactly what a user with no configuration selected would expect.

Several comments become false and need mending. The summary on DEFAULT_LOG_DIR says Loaded shows it in txtLogFolder. It becomes the folder shown when no usable saved folder exists. The summary on MainWindow_Closing says only that it releases the serial port, and it now saves first. The summary on BtnLogBrowse_Click says the chosen folder is stored only in txtLogFolder, which is no longer true once it is also written to the settings file.

As an example, take a user who picks D:\cfg\Voice.cfg and the folder D:\logs and then quits. Today the next launch shows Default.cfg (if it exists) and the DEFAULT_LOG_DIR path, and pressing Start writes a file named mdmlog_Default_<timestamp>.qmdl into the application data folder. With the new code the next launch shows Voice.cfg and D:\logs, and Start writes D:\logs\mdmlog_Voice_<timestamp>.qmdl.

As a second example, say D:\cfg\Voice.cfg has been deleted and D: is a drive that no longer exists. The saved DmcPath fails File.Exists, so the default configuration is preselected. Directory.CreateDirectory on the saved folder throws, so txtLogFolder keeps DEFAULT_LOG_DIR. The window looks just like it does today.

Nothing public changes shape. The constructor, Loaded, Closing, BtnStartStop_Click, the WMI lookup and the notification code keep their signatures and behaviour. The only outward difference is which values appear in the two text boxes at launch, plus one new file under application data. The COM setup and the device probe in Loaded run after the new lines exactly as before, so the enabling and disabling of the buttons is unaffected.

A test should pin down a few things. A round trip through SaveSettings and LoadSettings should restore both values. A missing file and a malformed file should each give null and leave the defaults in place. A saved configuration that no longer exists should fall back to DEFAULT_DMC_PATH. A saved folder that cannot be created should fall back to DEFAULT_LOG_DIR. An empty saved DmcPath should behave the same as having no settings file.

@@ -52,9 +52,24 @@
         private string DEFAULT_DMC_PATH = string.Empty;
         /// <summary>
         /// Default log folder under the roaming application data folder; Loaded creates it and
-        /// shows it in txtLogFolder.
+        /// shows it in txtLogFolder unless a usable saved log folder replaces it.
         /// </summary>
         private string DEFAULT_LOG_DIR = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\JalleTro\\OPPT\\Logs\\modem";
+        /// <summary>
+        /// File that keeps the chosen configuration path and log folder between runs; Loaded reads
+        /// it, and it is written whenever a configuration or folder is picked, on each Start and
+        /// when the window closes.
+        /// </summary>
+        private readonly string SETTINGS_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ModemLogger", "settings.xml");
+
+        /// <summary>
+        /// Values stored in SETTINGS_PATH. Public with a parameterless constructor so that
+        /// XmlSerializer can read and write it.
+        /// </summary>
+        public class LoggerSettings {
+            public string DmcPath { get; set; }
+            public string LogFolder { get; set; }
+        }
 
         /// <summary>
         /// Rows of raw command bytes, each padded to eight bytes; only the leading bytes counted in
@@ -162,16 +177,32 @@
             lblStatus.Content = "Scanning";
             lblStatus.Foreground = Brushes.Blue;
 
+            LoggerSettings settings = LoadSettings();
+
             txtLogFolder.Text = DEFAULT_LOG_DIR;
             // CreateDirectory does nothing when the folder already exists, so repeated loads need
             // no check.
             Directory.CreateDirectory(DEFAULT_LOG_DIR);
+            // A saved log folder replaces the default only if it exists or can be created again;
+            // a folder on a drive that is gone leaves the default shown above.
+            if (settings != null && !string.IsNullOrEmpty(settings.LogFolder)) {
+                try {
+                    Directory.CreateDirectory(settings.LogFolder);
+                    txtLogFolder.Text = settings.LogFolder;
+                } catch (Exception ex) {
+                    Console.WriteLine("Saved log folder ignored: " + ex.Message);
+                }
+            }
 
             Console.WriteLine("DEFAULT_DMC_PATH = " + DEFAULT_DMC_PATH);
-            // The default configuration is preselected only if the constructor's path exists;
-            // otherwise the text box and _dmcPath are both cleared, and Start then builds a log
+            // A saved configuration that still exists is preselected first; otherwise the default
+            // configuration is preselected only if the constructor's path exists. When neither
+            // exists the text box and _dmcPath are both cleared, and Start then builds a log
             // name with no configuration part.
-            if (File.Exists(DEFAULT_DMC_PATH)) {
+            if (settings != null && !string.IsNullOrEmpty(settings.DmcPath) && File.Exists(settings.DmcPath)) {
+                txtDmcPath.Text = Path.GetFileName(settings.DmcPath);
+                _dmcPath = settings.DmcPath;
+            } else if (File.Exists(DEFAULT_DMC_PATH)) {
                 txtDmcPath.Text = Path.GetFileName(DEFAULT_DMC_PATH);
                 _dmcPath = DEFAULT_DMC_PATH;
             } else {
@@ -222,11 +253,13 @@
         }
 
         /// <summary>
-        /// Releases the serial port through Utility.Cmd when the window closes, whether or not a
-        /// capture is running.
+        /// Saves the chosen configuration and log folder for the next run, then releases the
+        /// serial port through Utility.Cmd when the window closes, whether or not a capture is
+        /// running.
         /// </summary>
         public void MainWindow_Closing(object sender, EventArgs e) {
             Console.WriteLine("MainWindow_Closing");
+            SaveSettings();
             Utility.Cmd.ComPortClose();
         }
 
@@ -322,6 +355,44 @@
             }
         }
         /// <summary>
+        /// Reads SETTINGS_PATH; returns null when the file does not exist or cannot be read, so
+        /// Loaded falls back to the defaults.
+        /// </summary>
+        private LoggerSettings LoadSettings() {
+            try {
+                if (!File.Exists(SETTINGS_PATH)) {
+                    return null;
+                }
+                XmlSerializer serializer = new XmlSerializer(typeof(LoggerSettings));
+                using (FileStream stream = new FileStream(SETTINGS_PATH, FileMode.Open, FileAccess.Read)) {
+                    return serializer.Deserialize(stream) as LoggerSettings;
+                }
+            } catch (Exception ex) {
+                Console.WriteLine("LoadSettings: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current configuration path and log folder to SETTINGS_PATH. Failures are only
+        /// logged, so a read-only profile never blocks Start or closing the window.
+        /// </summary>
+        private void SaveSettings() {
+            try {
+                LoggerSettings settings = new LoggerSettings();
+                settings.DmcPath = _dmcPath;
+                settings.LogFolder = txtLogFolder.Text;
+                Directory.CreateDirectory(Path.GetDirectoryName(SETTINGS_PATH));
+                XmlSerializer serializer = new XmlSerializer(typeof(LoggerSettings));
+                using (FileStream stream = new FileStream(SETTINGS_PATH, FileMode.Create, FileAccess.Write)) {
+                    serializer.Serialize(stream, settings);
+                }
+            } catch (Exception ex) {
+                Console.WriteLine("SaveSettings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The dialog opens in the folder of the current configuration when one is set; the text
         /// box receives only the file name while _dmcPath keeps the full path.
         /// </summary>
@@ -336,11 +407,12 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 txtDmcPath.Text = Path.GetFileName(ofd.FileName);
                 _dmcPath = ofd.FileName;
-            }
-        }
-        /// <summary>
-        /// The chosen folder is stored only in txtLogFolder, which Start reads to build the log
-        /// path.
+                SaveSettings();
+            }
+        }
+        /// <summary>
+        /// The chosen folder is stored in txtLogFolder, which Start reads to build the log path,
+        /// and is saved so the next run starts with it.
         /// </summary>
         private void BtnLogBrowse_Click(object sender, RoutedEventArgs e) {
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
@@ -351,6 +423,7 @@
             }
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 txtLogFolder.Text = fbd.SelectedPath;
+                SaveSettings();
             }
         }
 
@@ -408,6 +481,8 @@
                     _logPath = txtLogFolder.Text + "\\mdmlog_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".qmdl";
                 }
                 Console.WriteLine("_logPath = " + _logPath);
+                // The folder and configuration used for this capture are kept for the next run.
+                SaveSettings();
 
                 // Port discovery and setup run here, off the UI thread. Control changes go back
                 // through Dispatcher.BeginInvoke, while timer and _state are set directly from
